A gradient brush can ask for its colours to be blended in linear light (scRGB) instead of plain sRGB, but the palette built from it ignores that setting and always blends the sRGB bytes. A plot coloured from such a brush therefore gets darker in-between colours than the brush calls for, and will not match the same brush painted elsewhere in the interface. The palette should follow the interpolation mode set on the brush. Only brushes set to scRGB may produce different colours; sRGB brushes, which is the default, must give exactly the palette they give today.

The need comes from a property that the brush already carries. A WPF LinearGradientBrush has a ColorInterpolationMode with two values, sRGB and scRGB, and it decides in which space the colours between two stops are mixed. The present sampling code never reads it. Lerp takes two colours and a weight, mixes the A, R, G and B bytes directly, and so always behaves as if the mode were the sRGB one.

For a brush left at its default that is the right thing, because sRGB interpolation is what WPF assumes when nothing is set. For a brush set to ScRgbLinearInterpolation it is wrong. Someone who picks that mode usually does so to avoid the dull, dark middle of a byte-wise blend, and the palette quietly gives them that middle anyway. A legend or swatch painted by WPF from the same brush then disagrees with the plot.

A black to white brush sampled at five positions shows the size of the gap. Today the red channel comes out as 0, 63, 127, 191 and 255 whatever the mode is, since the blend is taken on bytes and truncated. In linear light the same positions should give 0, 137, 188, 225 and 255. The ends agree and everything between them is clearly lighter. A red to pure green (0, 255, 0) brush behaves alike: the midpoint is (127, 127, 0) today and should be (188, 188, 0) when scRGB is asked for.

I considered an extra argument on CreateOxyPaletteFromGradientBrush that selects the blend. That would give two sources of truth, the brush and the argument, and every caller would have to copy the setting across by hand. The brush already states what it wants, so reading it there is simpler and leaves the public signature alone. The heatmap plot and the plot image exporter both call this method with a brush and a colour count, so both pick up the behaviour without being touched, and the plot and its exported image follow the same rule.

For the arithmetic I do not want to write the transfer curve by hand. The WPF Color struct exposes ScA, ScR, ScG and ScB as floats, with the colour channels in linear light, and Color.FromScRgb turns such values back into a Color whose byte channels are filled in. The caller of Lerp already works with a Color and the palette loop reads A, R, G and B from it, so the result fits without any further conversion. Lerp becomes the place that chooses, with LerpSRgb and LerpScRgb each holding one blend.

The sRGB blend has to stay exactly as it is, including the truncation. It would be tempting to share one helper between both modes, or to round to nearest while I am there, but rounding turns 127.5 into 128 and shifts existing palettes by one step in many places. So those expressions keep their form and only the method name changes. The scRGB path does round to nearest, because FromScRgb does so itself. I accept that small difference, since it only affects brushes whose colours are changing anyway.

Alpha deserves a word. It has no gamma curve, so ScA is simply the byte scaled to the range 0 to 1, and blending it in either mode gives the same value apart from that rounding. Fully opaque stops stay at 255. At weight 0 or 1 the scRGB blend reproduces the stop's own channels, and converting them back returns the same bytes, so stop colours are still hit exactly. Colours built from scRGB values outside 0 to 1 are clamped on the way back to bytes.

The weight itself does not depend on the mode. It is the position's share of the distance between the two chosen stops, and both blends receive the same number. I leave that calculation alone, since where a sample falls is a separate question from how the colours mix. The comments that describe the blend do need to mention the mode, because a reader would otherwise assume one fixed way of mixing.

A test should build a black to white brush and ask for five colours in each mode. The default mode must give 0, 63, 127, 191 and 255, which pins today's output including the truncation, and the scRGB mode must give 0, 137, 188, 225 and 255. A second case with semi-transparent stops would confirm that alpha is carried through in both modes. It is also worth checking that the caller's brush keeps its mode and its stops after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF LinearGradientBrush into an OxyPalette of a requested size. It samples the brush at
  * evenly spaced positions from 0 to 1, and each sample blends the two stops around it channel by
- * channel.
+ * channel. The blend runs on sRGB bytes or on linear-light scRGB values, whichever the brush's
+ * ColorInterpolationMode asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Works on a clone so the stops inserted below never change the caller's brush. The brush
         /// needs at least one stop, because First and Last are read.
+        /// The brush's ColorInterpolationMode decides how colours between two stops are mixed, so
+        /// the palette follows the same setting that WPF uses when it paints the brush. Colours
+        /// that fall exactly on a stop are the same in both modes.
         /// </summary>
         public static OxyPalette CreateOxyPaletteFromGradientBrush(LinearGradientBrush brush, int numberOfColors)
         {
@@ -63,10 +67,25 @@
             // between the two colours.
             var localWeight = localLength / totalLength;
             
-            return Lerp(start.Color, end.Color, (float)localWeight);
+            return Lerp(start.Color, end.Color, (float)localWeight, brush.ColorInterpolationMode);
         }
 
-        private static Color Lerp(Color start, Color end, float position)
+        /// <summary>
+        /// Blends two colours in the colour space named by the mode. Anything but scRGB is blended
+        /// in sRGB, which is the default mode of a brush.
+        /// </summary>
+        private static Color Lerp(Color start, Color end, float position, ColorInterpolationMode mode)
+        {
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+                return LerpScRgb(start, end, position);
+
+            return LerpSRgb(start, end, position);
+        }
+
+        /// <summary>
+        /// Blends the gamma-encoded bytes directly.
+        /// </summary>
+        private static Color LerpSRgb(Color start, Color end, float position)
         {
             // Each channel is blended and truncated to a byte; red 0 to 255 at weight 0.5 gives
             // 127.5, which becomes 127.
@@ -75,5 +94,20 @@
             var b = (byte)((start.B * (1 - position)) + (end.B * position));
             return Color.FromArgb((byte)((start.A * (1 - position)) + (end.A * position)), r, g, b);
         }
+
+        /// <summary>
+        /// Blends the linear-light values, which gives lighter colours between the stops than
+        /// blending the bytes does.
+        /// </summary>
+        private static Color LerpScRgb(Color start, Color end, float position)
+        {
+            // The Sc channels are floats, normally from 0 to 1. FromScRgb converts the blend back
+            // to bytes and rounds to nearest; red 0 to 255 at weight 0.5 gives 188.
+            var a = (start.ScA * (1 - position)) + (end.ScA * position);
+            var r = (start.ScR * (1 - position)) + (end.ScR * position);
+            var g = (start.ScG * (1 - position)) + (end.ScG * position);
+            var b = (start.ScB * (1 - position)) + (end.ScB * position);
+            return Color.FromScRgb(a, r, g, b);
+        }
     }
 }
